A looping sprite sequence can only run forever. The one alternative is to turn looping off, which gives a single run. There is no way to play a sequence, say, three times and then be told it has ended, although the component already has finish callbacks.

Let the number of passes be set in the inspector, with unlimited as the default so existing objects behave as they do now. After the last pass the animation should stay on its last frame, stop playing and run the finish callbacks once. Resetting or resuming it should then begin a full new run. With looping off, the setting has no effect.

The component offers two endings through one flag, loop. With it on, stepping past the last frame sets m_Index back to 0, refills m_Timer from PlayTime and fades frames[0] in, and nothing in that path ever decides that enough is enough. With it off, the header and the summary on onFinished say the delegates run after the last frame. So a sequence that should pulse three times and then hand over to something else cannot be expressed: loop on never reports an end, and loop off gives only one pass.

The smallest thing that fills the gap is a pass limit beside loop. I add a public int, loopCount, where 0 means unlimited. Zero has to be the unlimited value because objects already set up in scenes carry no value for a new field and pick up its default, and they must keep looping as they do today. I treat negative numbers the same way, so a stray -1 in the inspector means endless and not an instant stop.

A caller could approximate this from outside by watching the animation and calling Pause after some computed time, but it would have to know the frame count, PlayTime and GradientTime, and the index is private. Changing loop from a bool into a mode or a number would also work, yet it is a public field that other scripts and saved scenes may rely on, so I leave its type and meaning alone. The new number only matters while loop is true, and its summary says so.

The place to count is the wrap itself. It exists twice, once for each sprite that may be fading in: one copy assigns frames[m_Index] to SpriteDown, the other to SpriteUp. Both need the same decision, so I put it in a private helper, FinishPass, and call it at the top of each wrap block. When it returns false, the existing lines run untouched. When it returns true, Update returns before any sprite is assigned or any tween started, which is what keeps the last frame on screen.

Take four frames and a limit of 2. Under the present lines, reaching index 4 sets m_Index to 0 and fades frames[0] in, every time, without end. Under the new lines, the first arrival at 4 raises m_LoopsDone to 1, which is below 2, so the wrap goes ahead exactly as before. The second arrival raises it to 2, and the helper stops playback, runs onFinished and returns true. With the limit left at 0, the helper returns false at its first check, never touches the counter, and both arrivals wrap as they do now.

The order inside the helper matters. It clears m_LoopsDone, sets m_Index to -1 and sets bStart to false before it executes the delegates. A callback that calls ResetToBeginning therefore restarts the animation and is not overruled by a stop that comes after it. Leaving the index at -1 also covers someone who simply sets isPlaying back to true: the next step shows frames[0] and a full set of passes follows. Without that rewind, a resumed animation would step from an index already past the end and be counted as another finished pass straight away.

ResetToBeginning has to clear the counter too. Otherwise a reset in the middle of the second of three passes would leave one pass already counted, and the new run would end early. Pause needs no change, since a paused animation should keep its place and its count. The header comment and the summary on onFinished both tie the callbacks to loop being off, so I bring them up to date.

A test should pin down that a limit of 0 keeps wrapping and never runs the callbacks, that a limit of 2 runs them exactly once with isPlaying false and the last frame still showing, and that a limit of 1 ends after a single pass. It should also check that a reset mid-run gives the full number of passes again, and that a reset from within a callback leaves the animation playing. Changing the limit during play is allowed; passes completed while it was 0 are simply not counted.

@@ -2,9 +2,10 @@
  * Plays a frame sequence as a crossfade between two child UI2DSprites, SpriteUp and SpriteDown,
  * each driven by a TweenAlpha. Start configures both tweens from the public fade settings. At each
  * interval, Update loads the next frame into the sprite that is not fully opaque, fades it in, and
- * fades the visible sprite out. After the last frame it either wraps to the first or, with loop
- * off, runs the onFinished delegates. Pause and ResetToBeginning only change the flag and index
- * that Update reads.
+ * fades the visible sprite out. After the last frame it wraps to the first or, with loop off, runs
+ * the onFinished delegates. A loopCount above 0 limits the looping: after that many passes it stops
+ * on the last frame and runs onFinished. Pause and ResetToBeginning only change the flag, index and
+ * pass count that Update reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,12 +55,20 @@
     /// 是否循环播放
     /// </summary>
     public bool loop = true;
+    /// <summary>
+    /// 循环次数（仅在loop为true时有效，小于等于0表示无限循环）
+    /// </summary>
+    public int loopCount = 0;
+    /// <summary>
+    /// 已完成的循环次数
+    /// </summary>
+    private int m_LoopsDone;
     // 移动渐变
     private GameObject m_SpriteUp;
     private GameObject m_SpriteDown;
     /// <summary>
     /// Callbacks run through EventDelegate.Execute once a non-looping sequence steps past its last
-    /// frame.
+    /// frame, or once a looping one has completed loopCount passes.
     /// </summary>
     public List<EventDelegate> onFinished = new List<EventDelegate>();
 
@@ -120,6 +129,10 @@
                         }
                         else
                         {
+                            if (FinishPass())
+                            {
+                                return;
+                            }
                             // Past the last frame, e.g. index 4 with 4 frames, looping wraps to
                             // frames[0], and the next step gives 1.
                             m_Index = 0;
@@ -139,6 +152,10 @@
                         }
                         else
                         {
+                            if (FinishPass())
+                            {
+                                return;
+                            }
                             m_Index = 0;
                             m_Timer = PlayTime;
                             m_SpriteUp.GetComponent<UI2DSprite>().sprite2D = frames[m_Index];
@@ -201,6 +218,30 @@
     {
         // Set to -1 so the next Update step increments it to 0 and shows frames[0].
         m_Index = -1;
+        m_LoopsDone = 0;
         bStart = true;
     }
+
+    /// <summary>
+    /// Counts one completed pass of a looping sequence. Returns true when loopCount passes are done,
+    /// after stopping playback and running onFinished; false means the caller should wrap.
+    /// </summary>
+    private bool FinishPass()
+    {
+        if (loopCount <= 0)
+        {
+            return false;
+        }
+        m_LoopsDone++;
+        if (m_LoopsDone < loopCount)
+        {
+            return false;
+        }
+        // Rewind and stop before the callbacks run, so a callback can restart the animation.
+        m_LoopsDone = 0;
+        m_Index = -1;
+        bStart = false;
+        EventDelegate.Execute(onFinished);
+        return true;
+    }
 }
